The rules that size an opening and write it to its family instance are spelled out several times in DimensionsAndShape, and the copies have drifted. Diameter, width and height skip a parameter the instance lacks, but depth and face offset do not, so an opening family without a depth parameter can end up without its face offset as well. GetWH repeats one rule for MEP and CAD dimensions and overwrites its own results for the other sources. State each rule once, skip any missing computed parameter, still write the rest, and keep every GetWH result as it is.

I start with SetDimensions, because that is where the repetition has already caused a difference in behaviour. The same three steps appear five times: read the current value, compare it with the target through DoubleUtilities.IsDoublesEqual, and look up the parameter and write it if the two differ. For diameter, width and height the looked-up parameter is checked with `is not null` before it reaches ParameterUtilsAc.SetParameterValue. For depth and face offset the result of GetMultiLanguageParameter goes straight into the write call with no check.

That matters because of the order and the surrounding try. Depth is handled before face offset, and the method's own comment says any exception ends it silently. If an instance has no depth parameter, the lookup probably returns null and SetParameterValue probably throws on it. Control then goes to the catch, and the face offset is never considered. I still have to check how SetParameterValue treats null, but relying on it is wrong either way when the three size parameters are guarded explicitly.

A concrete case: Depth is 1.0, FaceOffset is 0.2, the instance has a face offset parameter currently at 0 and no depth parameter. Under the present lines the depth comparison presumably sees a default of 0 against 1.0 and takes the write path with a null parameter. If that throws, the face offset stays at 0 and nobody is told. Under the new lines the depth lookup yields null, the write is skipped, and the face offset comparison of 0 against 0.2 leads to a write of 0.2.

The narrow fix would be two more null checks, one for depth and one for face offset. I prefer not to do that, because it leaves five hand-written copies of the same sequence, and that is how the guard went missing in the first place. One private method, SetIfDifferent, can hold the compare, the lookup, the guard and the write, and the five call sites then only say which value goes to which parameter.

The shape of that method needs some thought. Sizes are looked up with GetParameter, while depth and face offset use GetMultiLanguageParameter, and I want to keep that distinction because the two lookups may well resolve names differently. So the method takes the current value, the target and a Func<Parameter> that does the lookup. Passing a delegate also keeps the lookup lazy: today a parameter whose value already matches is never looked up for writing, and that stays true.

The round case computes Math.Max(H, W) locally, although the class already has GetDiameter, whose documentation describes exactly this rule. I call that instead, so the diameter written to an instance and the diameter reported by the object come from the same expression. With H at 0.3 and W at 0.31 the written diameter is 0.31 before and after.

I considered going further and giving each parameter its own try, so that any failing write, not only a missing parameter, would leave the others unaffected. I leave that out. It would change what happens for failures whose cause I do not know, and the outer catch is documented behaviour. What I want here is that the absence of a parameter is treated as an ordinary situation for all five values, as it already is for three of them. The documentation comment has to say so, next to the sentence about exceptions.

Next is GetWH. Its first two branches, for DimensionsSource.MepInsertion and DimensionsSource.From2DTransitCadFile, have the same body: half the nominal height and half the nominal width, replaced by half the actual outer diameter for both when the opening is round. The comment above them even says that both are read the same way. I join the two sources in one condition and drop the second body. The CAD branch carries a small remark that the sizes are taken with all offset, and I fold that into the shared comment so the information survives.

The branch for the remaining sources is harder to follow. It assigns h and w, then may replace w because the opening is round, then may replace w because a round element sits in a rectangular opening, and then may replace both because a rectangular element sits in a round opening. Two of those conditions overlap: a rectangular element in a round opening satisfies the first and the last, so its width is assigned three times and only the order of the blocks makes the final answer right.

Take an actual height of 0.6 and a width of 0.8 for a rectangular element in a round opening. The present lines set h to 0.3 and w to 0.4, then w to 0.3, and finally both to 0.5 through the half diagonal. The new lines test for that combination first and set both to 0.5 directly. With the same sizes in a rectangular opening, both versions give h 0.3 and w 0.4, since none of the special combinations applies.

The order of the tests in the new chain is the point to be careful about. The half diagonal has to come before the general round case, otherwise a rectangular element would get only half its actual height as radius and the opening would be too small for its corners. After that, a round opening or a round element in a rectangular opening takes half the actual diameter both ways. Everything else, including any form value beyond the two compared here, falls to the final else with actual height and nominal width, which is what the present lines leave in place when no condition matches.

I leave the constant sizes after these branches, so they still replace whatever was computed. The signature with its two out parameters also stays, because ElementPair calls GetWH directly, and SetDimensions remains a void method, which is how the structural framing and simple wall providers use it. None of these callers needs to change.

Tests for GetWH should cover the combinations of element form and opening form for each kind of source, with sizes that tell the rules apart. A nominal height that differs from the actual one is important, since otherwise the shared MEP and CAD rule cannot be distinguished from the other one for a rectangular element in a rectangular opening. The rectangular element in a round opening deserves its own case with 0.6 and 0.8, because it is the one that depends on test order.

For SetDimensions a test needs a Revit document, so it is probably an integration test or a manual check. It should use a family without the depth parameter and confirm that the face offset is still written, then a complete family and confirm that all values arrive, and finally a second call with the same values, which should find nothing to write. The file's header comment also says that values are written only where they differ, so it should mention that the parameter must exist too.

@@ -3,7 +3,7 @@
  * values between element pairs and Revit family instances. GetWH turns a pair's dimensions into
  * half width and half height, depending on where the dimensions came from and on how the element
  * and opening forms differ, and constant opening sizes override that. SetDimensions writes the
- * values to an instance's computed parameters, but only where they differ.
+ * values to an instance's computed parameters, but only where those exist and differ.
  * AssignInsertionDimensions copies them back onto the pair's inserted dimensions.
  * GetWHRecalculated enlarges a section for a sloped passage through a host of given thickness.
  */
@@ -49,8 +49,10 @@
         }
         /// <summary>
         /// Each parameter is written only when its current value differs by more than
-        /// DoubleUtilities' tolerance, so parameters that already match are left alone; any
-        /// exception ends the method silently, keeping the parameters written before it.
+        /// DoubleUtilities' tolerance, so parameters that already match are left alone. A
+        /// parameter the instance does not have is skipped and the remaining ones are still
+        /// written; any exception ends the method silently, keeping the parameters written
+        /// before it.
         /// </summary>
         public void SetDimensions(Element instance)
         {
@@ -61,64 +63,51 @@
                     // Round openings store one diameter, the larger of H and W, and skip the write
                     // when the instance has no such parameter.
                     case OpeningShape.Round:
-                        var val = instance.GetParameterValueAsDoubleNotNullable(
-                            GlobalParametersOpenings.ParameterNameDiameterComputed);
-                        var newVal = Math.Max(H, W);
-                        if (!(DoubleUtilities.IsDoublesEqual(val, newVal)))
-                        {
-                            var parameter = instance.GetParameter(
-                                GlobalParametersOpenings.ParameterNameDiameterComputed);
-                            if (parameter is not null)
-                                ParameterUtilsAc.SetParameterValue(parameter, newVal);
-                        }
+                        SetIfDifferent(
+                            instance.GetParameterValueAsDoubleNotNullable(
+                                GlobalParametersOpenings.ParameterNameDiameterComputed),
+                            GetDiameter(),
+                            () => instance.GetParameter(
+                                GlobalParametersOpenings.ParameterNameDiameterComputed));
 
                         break;
                     // Rectangular openings set width and height separately, each skipped when its
                     // parameter is missing.
                     case OpeningShape.RectangularOrSquare:
-                        if (!(DoubleUtilities.IsDoublesEqual(
-                                instance.GetParameterValueAsDoubleNotNullable(GlobalParametersOpenings
-                                    .ParameterNameWidthComputed), W)))
-                        {
-                            var parameter = instance.GetParameter(
-                                GlobalParametersOpenings.ParameterNameWidthComputed);
-                            if (parameter is not null)
-                                ParameterUtilsAc.SetParameterValue(parameter, W);
-                        }
-
-
-                        if (!(DoubleUtilities.IsDoublesEqual(
-                                instance.GetParameterValueAsDoubleNotNullable(GlobalParametersOpenings
-                                    .ParameterNameHeightComputed), H)))
-                        {
-                            var parameter = instance.GetParameter(
-                                GlobalParametersOpenings.ParameterNameHeightComputed);
-                            if (parameter is not null)
-                                ParameterUtilsAc.SetParameterValue(parameter, H);
-                        }
+                        SetIfDifferent(
+                            instance.GetParameterValueAsDoubleNotNullable(
+                                GlobalParametersOpenings.ParameterNameWidthComputed),
+                            W,
+                            () => instance.GetParameter(
+                                GlobalParametersOpenings.ParameterNameWidthComputed));
+
+
+                        SetIfDifferent(
+                            instance.GetParameterValueAsDoubleNotNullable(
+                                GlobalParametersOpenings.ParameterNameHeightComputed),
+                            H,
+                            () => instance.GetParameter(
+                                GlobalParametersOpenings.ParameterNameHeightComputed));
 
                         break;
                 }
 
                 // Depth and face offset are set for every shape and are looked up by their
-                // multi-language names.
-                if (!(DoubleUtilities.IsDoublesEqual(
-                        instance.GetParameterValueAsDoubleNotNullable(GlobalParametersOpenings
-                            .ParameterNameDepthComputed), Depth)))
-                {
-                    ParameterUtilsAc.SetParameterValue(
-                        instance.GetMultiLanguageParameter(GlobalParametersOpenings.ParameterNameDepthComputed),
-                        Depth);
-                }
-
-                if (!(DoubleUtilities.IsDoublesEqual(
-                        instance.GetParameterValueAsDoubleNotNullable(GlobalParametersOpenings
-                            .ParameterNameFaceOffset), FaceOffset)))
-                {
-                    ParameterUtilsAc.SetParameterValue(
-                        instance.GetMultiLanguageParameter(GlobalParametersOpenings.ParameterNameFaceOffset),
-                        FaceOffset);
-                }
+                // multi-language names; like the sizes, each is skipped when its parameter is
+                // missing, so a family without a depth still gets its face offset.
+                SetIfDifferent(
+                    instance.GetParameterValueAsDoubleNotNullable(
+                        GlobalParametersOpenings.ParameterNameDepthComputed),
+                    Depth,
+                    () => instance.GetMultiLanguageParameter(
+                        GlobalParametersOpenings.ParameterNameDepthComputed));
+
+                SetIfDifferent(
+                    instance.GetParameterValueAsDoubleNotNullable(
+                        GlobalParametersOpenings.ParameterNameFaceOffset),
+                    FaceOffset,
+                    () => instance.GetMultiLanguageParameter(
+                        GlobalParametersOpenings.ParameterNameFaceOffset));
             }
             catch (Exception)
             {
@@ -126,6 +115,21 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Writes target to the parameter that findParameter returns, unless current already
+        /// matches it within DoubleUtilities' tolerance or there is no such parameter. The
+        /// parameter is looked up only when a write is needed.
+        /// </summary>
+        private static void SetIfDifferent(double current, double target, Func<Parameter> findParameter)
+        {
+            if (DoubleUtilities.IsDoublesEqual(current, target))
+                return;
+
+            var parameter = findParameter();
+            if (parameter is not null)
+                ParameterUtilsAc.SetParameterValue(parameter, target);
         }
 
         /// <summary>
@@ -139,10 +143,11 @@
 
             if (pair?.Dimentions != null)
             {
-                // Dimensions from MEP insertion and from a 2D CAD file are read the same way:
-                // nominal height and width, except that a round opening uses the actual outer
-                // diameter for both.
-                if (pair.Dimentions.Source == DimensionsSource.MepInsertion)
+                // Dimensions from MEP insertion and from a 2D CAD file share one rule: nominal
+                // height and width, which for a CAD object include all offsets, except that a
+                // round opening uses the actual outer diameter for both.
+                if (pair.Dimentions.Source == DimensionsSource.MepInsertion
+                    || pair.Dimentions.Source == DimensionsSource.From2DTransitCadFile)
                 {
                     h = pair.Dimentions.HeightOrOuterDiameter / 2;
                     w = pair.Dimentions.WidthOrInnerDiameter / 2;
@@ -153,45 +158,35 @@
                         w = pair.Dimentions.ActualHeightOrOuterDiameter / 2;
                     }
                 }
-                else if (pair.Dimentions.Source == DimensionsSource.From2DTransitCadFile)
-                {
-                   //take the height and width of the cad object with all offset
-                   h = pair.Dimentions.HeightOrOuterDiameter / 2;
-                   w = pair.Dimentions.WidthOrInnerDiameter / 2;
-                   if (pair.CurrentElementForm == OpeningShape.Round)
-                   {
-                       h = pair.Dimentions.ActualHeightOrOuterDiameter / 2; 
-                       w = pair.Dimentions.ActualHeightOrOuterDiameter / 2;
-                   }
-                }
                 else
                 {
-                    // Other sources start from the actual height and the nominal width.
-                    h = pair.Dimentions.ActualHeightOrOuterDiameter / 2;
-                    w = pair.Dimentions.WidthOrInnerDiameter / 2;
-
-                    if (pair.CurrentElementForm == OpeningShape.Round)
-                    {
-                        w = pair.Dimentions.ActualHeightOrOuterDiameter / 2;
-                    }
-
-                    // A round element cut by a rectangular opening gets a square section of its
-                    // actual diameter.
-                    if (pair.CurrentElementForm == OpeningShape.RectangularOrSquare 
-                        && pair.ElementForm == OpeningShape.Round)//for diag size in rect
-                    {
-                        w = pair.Dimentions.ActualHeightOrOuterDiameter / 2;
-                    }
+                    // Other sources use the actual height and the nominal width, unless the
+                    // element or the opening is round.
+                    var halfActual = pair.Dimentions.ActualHeightOrOuterDiameter / 2;
+                    var halfWidth = pair.Dimentions.WidthOrInnerDiameter / 2;
 
                     // A rectangular element cut by a round opening needs the half diagonal as its
                     // radius, e.g. actual height 0.6 and width 0.8 give sqrt(0.3² + 0.4²) = 0.5
-                    // for both halves, a 1.0 diameter.
-                    if (pair.ElementForm == OpeningShape.RectangularOrSquare 
-                        && pair.CurrentElementForm == OpeningShape.Round)//for diag size in rect
-                    {
-                        w = Math.Sqrt(Math.Pow(pair.Dimentions.ActualHeightOrOuterDiameter / 2, 2) +
-                                      Math.Pow(pair.Dimentions.WidthOrInnerDiameter / 2, 2));
+                    // for both halves, a 1.0 diameter. This must be tested before the next case.
+                    if (pair.CurrentElementForm == OpeningShape.Round
+                        && pair.ElementForm == OpeningShape.RectangularOrSquare)
+                    {
+                        w = Math.Sqrt(Math.Pow(halfActual, 2) + Math.Pow(halfWidth, 2));
                         h = w;
+                    }
+                    // Any other round opening takes the actual diameter, and a round element cut
+                    // by a rectangular opening gets a square section of its actual diameter.
+                    else if (pair.CurrentElementForm == OpeningShape.Round
+                             || (pair.CurrentElementForm == OpeningShape.RectangularOrSquare
+                                 && pair.ElementForm == OpeningShape.Round))
+                    {
+                        h = halfActual;
+                        w = halfActual;
+                    }
+                    else
+                    {
+                        h = halfActual;
+                        w = halfWidth;
                     }
                 }
 
